The speech recognition page switches between its settings view and its recognition view when the speech flag changes. If the view on screen refuses to close, the switch is silently dropped: the page keeps showing the old view while the flag says otherwise, and nothing on the page lets the user ask again. Please give the user a visible way on the page to request the refused switch once more. It should say which view it leads to, follow the flag's current value, and disappear once the page matches the flag. Switches that are not refused should behave as they do today.

SetPanel asks the panel on screen whether it may be closed by calling its Closing with a CancelEventArgs. If args.Cancel comes back true, the method writes its debug line and returns. The current panel stays, the requested panel never gets its Loading, and the request itself is forgotten. The veto is a sensible feature, but what follows it is a dead end for the user.

The request comes from the flag handler. When the changed property is IsSpeech, the queued action picks mSpeechPanel or mSettingPanel from the flag and calls SetPanel. That happens once per notification. After a veto the flag already holds its new value, so unless another IsSpeech notification arrives, the page goes on showing a panel that contradicts the flag. Nothing in SetPanel's cancel branch tells the user this.

Take one concrete case. The settings panel is shown, MainGrid has one child, and IsSpeech becomes true. The settings panel's Closing sets Cancel. Under the present lines MainGrid still has one child, the settings panel, and the method returns. If the user then resolves whatever made the panel refuse, the page does not move, because nobody calls SetPanel again. The only way out is to flip the flag and flip it back.

An automatic retry is the first idea, for example a timer that calls SetPanel until the panel gives in. I don't want that. Closing is a question put to the panel, and a panel that refuses probably does so with some prompt or visible side effect. Repeating the question every half second could pester the user with it. Overriding the veto is worse, since it throws away the very protection the cancel argument exists for. The user knows when the obstacle is gone, so the user should trigger the next attempt.

So I put a button over the shown panel while a switch stands refused. MainGrid is the natural place: the page already owns it, and panels go into it without any row or column being set, so a button added the same way lands in the same cell. Being a later child, it draws on top. Aligned to the bottom right with a small margin, it leaves the panel usable, which matters because the user probably has to do something in that panel first.

The order of children matters here. SetPanel casts Children[0] to IPanelInterface, and a Button would fail that cast. The button is therefore only ever added after a panel, when the grid already holds one, so index 0 remains the panel. The comment above that cast says the grid holds only a panel, which stops being true, so I reword it to state the actual rule: the panel comes first and the button may follow.

Removal on success costs nothing extra. Once Closing lets the swap through, MainGrid.Children.Clear() empties the grid, button included, and then the new panel is loaded and added. In the example, after the veto the grid has two children: the settings panel at index 0 and the button at index 1, reading 音声認識画面に切り替える. The user clicks, Closing no longer cancels, the grid is cleared, the recognition panel receives Loading(null) and becomes the single child.

What should the click ask for? Remembering the refused panel in a field would work, but it could go stale: the flag may change again with its queued action still waiting when the click arrives. The handler already has the better rule, which is to read the flag at the moment of acting. I pull that choice out into GetWantedPanel and let both the queued action and the click use it, so there is one place that maps the flag to a panel and no second copy of the state.

The second case is the flag going back to its old value after a veto. The settings panel is shown with the button over it, and IsSpeech becomes false. The handler calls SetPanel with the settings panel, which is already on screen. As today, its Closing runs. If it accepts, the grid is cleared and the panel is loaded and added again, without the button. If it refuses, the present lines just return, and that would leave a button offering a switch nobody wants any more.

That is why the cancel branch calls UpdateRetryButton with the requested panel instead of simply adding the button. When the first child is that same panel, the page already shows what was asked for, and the button is taken out. Remove on a child that is not in the collection does nothing, so this is safe when no button was there. In every other refused case the text is set and the button is shown.

A repeated refusal needs care too. A user may click before the obstacle is gone, and then Closing cancels again while the button is still in the grid. Adding the same element to a visual tree twice throws in WPF, so I check Contains before adding. I also leave the button in place during the attempt rather than hiding and re-adding it, so that a keyboard user who pressed it does not lose focus each time the panel says no.

UpdateRetryButton looks at Children[0] again after Closing rather than relying on the panel that was asked. If Closing opens a dialog, queued dispatcher work can run while it is up, and another SetPanel may have completed meanwhile. Comparing against what is really on screen at that point keeps the button honest. I don't try to make SetPanel itself safe against nesting; that is a separate matter, and the button doesn't depend on it.

The button is created once in the constructor, next to the two sub-panels and before the first SetPanel, and reused like them. Its click is subscribed once there. The click arrives on the UI thread, so it can call SetPanel directly, without the BeginInvoke that the flag notification needs. The labels and the tooltip are Japanese, in keeping with an interface that is probably Japanese throughout. The main window only constructs the page with itself as owner, and that constructor signature doesn't change.

A test should pin down five things with a panel whose Closing can be told to cancel. A refused switch leaves the old panel first and one button after it. A second refusal still leaves exactly one button. A click after the obstacle is gone ends with only the wanted panel, loaded once. Setting the flag back removes the button whether or not Closing accepts. And a switch that is never refused shows no button at any point. The sub-panels are concrete classes built in the constructor, so these checks probably have to be done by hand in the running program.

@@ -2,6 +2,7 @@
  * Speech recognition page that swaps MainGrid between a SpeechSettingPanel and a SpeechingPanel
  * according to FlagManager's IsSpeech flag. Both sub-panels are created once and reused. SetPanel
  * runs the current panel's Closing, which can veto the swap, then runs the new panel's Loading.
+ * While a swap stands vetoed, a button over the shown panel lets the user ask for it again.
  * The page also lists one PluginRadioButton per plugin and hands its message text box to the
  * console message singleton.
  */
@@ -29,6 +30,12 @@
         SpeechSettingPanel mSettingPanel;
         SpeechingPanel mSpeechPanel;
 
+        /// <summary>
+        /// Shown over the current panel while that panel has refused to make way for the one the
+        /// flag asks for. Created once and reused, like the sub-panels.
+        /// </summary>
+        Button mRetryButton;
+
         #endregion
 
         VMainWindow Owner
@@ -58,6 +65,7 @@
 
             this.mSettingPanel = new SpeechSettingPanel(owner);
             this.mSpeechPanel = new SpeechingPanel(owner);
+            this.mRetryButton = CreateRetryButton();
 
             // The handler is attached before the first SetPanel, and the settings panel is shown
             // first whatever the flag's current value.
@@ -79,18 +87,22 @@
                 // Changes to any other FlagManager property are ignored.
                 if ("IsSpeech" == e.PropertyName)
                 {
-                    if (FlagManager.Instance.IsSpeech)
-                    {
-                        SetPanel(this.mSpeechPanel);
-                    }
-                    else
-                    {
-                        SetPanel(this.mSettingPanel);
-                    }
+                    SetPanel(GetWantedPanel());
                 }
             }));
         }
 
+        void RetryButton_Click(object sender, RoutedEventArgs e)
+        {
+            YukarinetteLogger.Instance.Debug("start.");
+
+            // The flag is read again here, so the click follows its latest value even if it has
+            // changed since the swap was refused.
+            SetPanel(GetWantedPanel());
+
+            YukarinetteLogger.Instance.Debug("end.");
+        }
+
         #endregion
 
         #region IPanelInterface の実装
@@ -116,21 +128,24 @@
         {
             YukarinetteLogger.Instance.Debug("start.");
 
-            // The first child is cast to IPanelInterface, so MainGrid is expected to hold only a
-            // panel added here. An empty grid, as on the first call, skips the Closing step.
+            // The first child is cast to IPanelInterface, so the panel added here must always come
+            // first in MainGrid. Only the retry button may follow it. An empty grid, as on the
+            // first call, skips the Closing step.
             if (0 < this.MainGrid.Children.Count)
             {
                 var c = (IPanelInterface)this.MainGrid.Children[0];
                 var args = new System.ComponentModel.CancelEventArgs();
                 c.Closing(this, args);
                 // A cancelled Closing keeps the current panel in place and skips the new panel's
-                // Loading entirely.
+                // Loading entirely. The user can ask for the swap again with the retry button.
                 if (args.Cancel)
                 {
+                    UpdateRetryButton(panel);
                     YukarinetteLogger.Instance.Debug("end.");
                     return;
                 }
 
+                // This also takes away the retry button left by an earlier refusal.
                 this.MainGrid.Children.Clear();
             }
 
@@ -140,6 +155,75 @@
             this.MainGrid.Children.Add(panel as UserControl);
 
             YukarinetteLogger.Instance.Debug("end.");
+        }
+
+        /// <summary>
+        /// Returns the sub-panel that matches the current value of the IsSpeech flag.
+        /// </summary>
+        private IPanelInterface GetWantedPanel()
+        {
+            if (FlagManager.Instance.IsSpeech)
+            {
+                return this.mSpeechPanel;
+            }
+
+            return this.mSettingPanel;
+        }
+
+        private Button CreateRetryButton()
+        {
+            YukarinetteLogger.Instance.Debug("start.");
+
+            // Kept in the corner so that the panel underneath stays usable.
+            var button = new Button
+            {
+                HorizontalAlignment = HorizontalAlignment.Right,
+                VerticalAlignment = VerticalAlignment.Bottom,
+                Margin = new Thickness(8),
+                Padding = new Thickness(12, 4, 12, 4),
+                ToolTip = "画面の切り替えが中断されました。もう一度切り替えます。"
+            };
+            button.Click += new RoutedEventHandler(RetryButton_Click);
+
+            YukarinetteLogger.Instance.Debug("end.");
+            return button;
+        }
+
+        /// <summary>
+        /// Called after the shown panel has refused to close in favour of the given panel.
+        /// </summary>
+        private void UpdateRetryButton(IPanelInterface panel)
+        {
+            YukarinetteLogger.Instance.Debug("start.");
+
+            if (object.ReferenceEquals(this.MainGrid.Children[0], panel))
+            {
+                // The requested panel is already on screen, so there is nothing left to retry.
+                this.MainGrid.Children.Remove(this.mRetryButton);
+            }
+            else
+            {
+                this.mRetryButton.Content = GetRetryText(panel);
+
+                // After a repeated refusal the button is still in the grid, and adding it twice
+                // would throw.
+                if (!this.MainGrid.Children.Contains(this.mRetryButton))
+                {
+                    this.MainGrid.Children.Add(this.mRetryButton);
+                }
+            }
+
+            YukarinetteLogger.Instance.Debug("end.");
+        }
+
+        private string GetRetryText(IPanelInterface panel)
+        {
+            if (object.ReferenceEquals(this.mSpeechPanel, panel))
+            {
+                return "音声認識画面に切り替える";
+            }
+
+            return "設定画面に切り替える";
         }
 
         private void CreatePluginList()
